When one of these UI tests fails, the message rarely says what went wrong. A missing element gives only "Sequence contains no matching element", with no type or page named. A ball without exactly one label, or with text that is not a number, fails with a bare LINQ or parse error. A page without a toolbar item, a label with too few spans, or a gesture that is not a tap fails with an index or cast error. Each failure should say which element, page, ball or span was wrong, so a broken page can be found without a debugger.

Every test here goes through `Find<T>`, which runs `First` over the top page's descendants. When nothing matches, `First` throws an InvalidOperationException with the stock LINQ text. Since `Find` is the lookup for pickers, switches, date pickers, labels, buttons, flex layouts and animation views, a failure in any test looks the same. It does not say which type was wanted, whether a condition was given, or which page was on top. That last point matters most. The file header says these helpers only see the page on top of the navigation stack, so a navigation step that silently did nothing would show up as a missing element.

`Draw` has the same weakness in two places. It reads each ball with `Single()` over the ball's labels and then `int.Parse` on the text. A ball with zero or two labels throws the stock "Sequence contains no elements" or "more than one element" text. A label showing anything that is not a number throws a plain FormatException. Neither says which ball failed or what it showed. The two toolbar steps index `ToolbarItems[0]` directly and call `Command` on it. The about test indexes `Spans[1]`. Both lucky cat and about tests cast `GestureRecognizers[0]` to `TapGestureRecognizer`. So a changed page shows up as an ArgumentOutOfRangeException, an InvalidCastException or a NullReferenceException, far from the real cause.

I want messages that name the thing, without changing what is checked. `Find` will collect the candidates of type T and return the first that satisfies `match`. If none does, it throws an InvalidOperationException, the same type `First` throws, so nothing that relies on the exception type changes. The message gives the type name, the page title and the page's runtime type. With a condition, it also says how many elements of that type were on the page. That separates "no Switch here at all" from "Switches here, but none matched". The doc comment still holds: it returns the first match and throws if there is none.

Ball reading moves into a static helper that takes the ball and its position. It keeps the exactly-one-label rule but reports a wrong count as "Ball N holds K labels instead of exactly one." It uses `int.TryParse` and throws a FormatException that quotes the shown text. The exception types match what `Single` and `int.Parse` throw today. The comment in `Draw` about one label per ball stays true. I call the helper through a lambda with a position index, not a method group, so overload resolution on `Select` is simple.

For the toolbar, one helper asserts that the top page has at least one toolbar item and that its command is not null, then runs it. `SetDateSeed` and `AboutLinkOpensItsUrl` both use it, so their opening steps are the same. `SetDateSeed` still checks the "Settings" title afterwards, and its comment about that stays accurate. I could have made the about test assert the Settings title too, but that adds a check the test never had, so I leave it out.

For taps, a helper takes the recognizer list and a short description. It asserts the list is non-empty and uses `Assert.IsType<TapGestureRecognizer>` on the first entry. That keeps the current rule of using the first recognizer and only that one, but a wrong type now gives xUnit's expected/actual type message instead of an InvalidCastException. It then asserts the command is present. I do not search for the first tap recognizer among several, because that would quietly loosen what the tests require. The helper takes `IList<IGestureRecognizer>` so it works for both the label and the span, which needs an import of System.Collections.Generic. The about test also asserts that the formatted label has more than one span before taking `Spans[1]`, and says how many it found.

Two examples. Suppose the third ball has no label and another ball shows "7". Today a ball with no label gives "Sequence contains no elements". With the change it gives "Ball 3 holds 0 labels instead of exactly one." A ball showing "7" yields 7 as before. If the settings page failed to push, `Find<Switch>()` today reports "Sequence contains no matching element". With the change it reports that there is no Switch on the page, with that page's title and type. That points straight at navigation.

Passing runs behave exactly as now: the same elements are found, the same numbers come back, and the same assertions run in the same order. The only visible differences are the new messages, plus the extra asserts on toolbar items, span count and recognizers, which only fire where the old code would have thrown anyway.

@@ -4,6 +4,7 @@
  * stack, so each test navigates before looking things up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lottie.Forms;
@@ -23,20 +24,58 @@
         /// <summary>
         /// Returns the first matching descendant of the top page, and throws if there is none.
         /// </summary>
-        T Find<T>(Func<T, bool> match = null) =>
-            navigation.CurrentPage.Descendants().OfType<T>().First(element => match == null || match(element));
+        T Find<T>(Func<T, bool> match = null)
+        {
+            var page = navigation.CurrentPage;
+            var candidates = page.Descendants().OfType<T>().ToList();
+            foreach (var element in candidates)
+            {
+                if (match == null || match(element))
+                    return element;
+            }
+            throw new InvalidOperationException(match == null
+                ? $"No {typeof(T).Name} on the page '{page.Title}' ({page.GetType().Name})."
+                : $"None of the {candidates.Count} {typeof(T).Name} elements on the page '{page.Title}' ({page.GetType().Name}) matches.");
+        }
 
         int[] Draw()
         {
             ((IButtonController)Find<Button>()).SendClicked();
             // Each ball in the FlexLayout holds exactly one label, which carries its number.
-            return Find<FlexLayout>().Children.Select(ball => int.Parse(ball.Descendants().OfType<Label>().Single().Text)).ToArray();
+            return Find<FlexLayout>().Children.Select((ball, position) => ReadBall(ball, position)).ToArray();
+        }
+
+        static int ReadBall(View ball, int position)
+        {
+            var labels = ball.Descendants().OfType<Label>().ToList();
+            if (labels.Count != 1)
+                throw new InvalidOperationException($"Ball {position + 1} holds {labels.Count} labels instead of exactly one.");
+            if (!int.TryParse(labels[0].Text, out var number))
+                throw new FormatException($"Ball {position + 1} shows '{labels[0].Text}', which is not a whole number.");
+            return number;
+        }
+
+        void OpenFirstToolbarItem()
+        {
+            var page = navigation.CurrentPage;
+            Assert.True(page.ToolbarItems.Count > 0, $"The page '{page.Title}' has no toolbar item to open.");
+            var item = page.ToolbarItems[0];
+            Assert.True(item.Command != null, $"The toolbar item '{item.Text}' on the page '{page.Title}' has no command.");
+            item.Command.Execute(null);
+        }
+
+        static void Tap(IList<IGestureRecognizer> recognizers, string what)
+        {
+            Assert.True(recognizers.Count > 0, $"{what} has no gesture recognizer to tap.");
+            var tap = Assert.IsType<TapGestureRecognizer>(recognizers[0]);
+            Assert.True(tap.Command != null, $"{what} has a tap gesture without a command.");
+            tap.Command.Execute(null);
         }
 
         async Task SetDateSeed(DateTime date)
         {
             // The first toolbar item opens the settings page, whose title the next line checks.
-            navigation.CurrentPage.ToolbarItems[0].Command.Execute(null);
+            OpenFirstToolbarItem();
             Assert.Equal("Settings", navigation.CurrentPage.Title);
             Find<Switch>().IsToggled = true;
             Assert.True(Find<DatePicker>().IsEnabled);
@@ -63,7 +102,7 @@
         {
             Draw();
             var showCat = Find<Label>(label => label.Text == "Show Lucky Cat");
-            ((TapGestureRecognizer)showCat.GestureRecognizers[0]).Command.Execute(null);
+            Tap(showCat.GestureRecognizers, "The 'Show Lucky Cat' label");
 
             Assert.True(Find<AnimationView>().IsVisible);
             Assert.False(Find<FlexLayout>().IsVisible);
@@ -85,10 +124,12 @@
         [Fact]
         public void AboutLinkOpensItsUrl()
         {
-            navigation.CurrentPage.ToolbarItems[0].Command.Execute(null);
+            OpenFirstToolbarItem();
             // The second span of the first formatted label is taken as the link.
-            var link = Find<Label>(label => label.FormattedText != null).FormattedText.Spans[1];
-            ((TapGestureRecognizer)link.GestureRecognizers[0]).Command.Execute(null);
+            var spans = Find<Label>(label => label.FormattedText != null).FormattedText.Spans;
+            Assert.True(spans.Count > 1, $"The formatted label has {spans.Count} span(s), so it has no second span to use as the link.");
+            var link = spans[1];
+            Tap(link.GestureRecognizers, $"The link span '{link.Text}'");
 
             Assert.Equal(new Uri("https://en.wikipedia.org/wiki/Pseudorandom_number_generator"), StandInPlatform.OpenedUri);
         }
